Time values given as options can end in the base-unit suffix or in the suffix worth a thousand of those, but there is no way to write minutes. A value such as `2m` is not recognised, so longer times must be spelled out as large numbers. Please accept a trailing lowercase `m` as minutes, worth 60000 base units, for both values parsed this way. Existing suffixes must keep their results.

The summary of `_MF_PERFORM_1261562_37` describes the present rules. The field is parsed into the 8-byte value at `7071`. Then the two bytes ending at `mp` are tested against the 2-byte literal at 522, and failing that the byte at `mp` is tested against the 1-byte literal at 524. The first match only sets byte 1288 to 'y'; the second also multiplies by 1000. The factor suggests that the base unit is probably a millisecond and the one-byte suffix a second. Nothing follows the one-byte test, so any other ending leaves both the value and byte 1288 alone. The matching test on the field at 768 ends the same way.

Take `2m` with `mp` at 2. The parsed value should be 2, neither literal presumably matches, and the method ends with 2 at `7071` and byte 1288 as it was, which the option parser probably treats as an unrecognised value. With a minutes branch, the same text gives 120000 and byte 1288 becomes 'y'. A value of 3 with the existing one-byte suffix still gives 3000, because that test keeps its place and its factor.

I put the minutes test last, as an alternative to the one-byte test. Anything the existing literals match therefore never reaches it, so those results cannot change, and a millisecond-style ending that matches the two-byte literal is settled earlier still. I could compare the single byte with 109 directly, but the present tests go through `CompareAlphaToAlpha` with the remaining field length, 255 minus the offset. Using the same call with a one-byte array keeps the treatment of whatever follows the suffix identical, and it also avoids reading a byte past the field when the offset is exactly 255, which the overflow check lets through. The literal block is addressed by fixed offsets and its contents are set elsewhere, so a small static array next to the parser is safer than claiming a new offset there.

Both fields need the branch, 1552 and 768, since they write the same value and the same flag; supporting minutes in only one would make the two spellings disagree. The multiplication reuses the existing load, multiply and store calls with 60000 as the factor. A bare `m` without digits is accepted just as a bare one-byte suffix is today, because neither branch looks for digits. Uppercase `M` stays unrecognised; I see no reason to widen the case rules here. The summary of `_37` has to mention the third suffix.

A test should pin down `2m` giving 120000 with byte 1288 set to 'y' for both fields, the two existing suffixes giving what they give now, and an unknown ending leaving the flag untouched. Two things still have to be checked elsewhere: that nothing rejects the text before it reaches these methods, and whether any usage text lists the accepted suffixes.

@@ -218,10 +218,17 @@
         }
 
         /// <summary>
+        /// The one-byte suffix 'm' (109) for minutes, accepted by `_37` and `_35` in addition to
+        /// the suffixes held in `_MF_LITBLOCK`.
+        /// </summary>
+        private static readonly byte[] _minuteSuffix = new byte[] { 109 };
+
+        /// <summary>
         /// Parses the 255 bytes at `_MF_WSBLOCK` 1552 into the 8-byte value at `7071`, using `mp`
         /// as a 1-based position. If the two bytes ending at `mp` match the 2-byte literal at 522,
         /// it sets byte 1288 to 'y'. Otherwise, if the byte at `mp` matches the 1-byte literal at
-        /// 524, it sets 'y' and multiplies the value by 1000.
+        /// 524, it sets 'y' and multiplies the value by 1000. Failing that, if the byte at `mp` is
+        /// 'm', it sets 'y' and multiplies the value by 60000. For example, `2m` gives 120000.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName()]
         private void _MF_PERFORM_1261562_37(ref _MF_LCTYPE_1 _MF_LCDATA) {
@@ -246,6 +253,12 @@
                     _MF_WSBLOCK[1288] = 121;
                     QuabeVex.COBOL.Program.BigDecimal.StoreComp5S(QuabeVex.COBOL.Program.BigDecimal.Multiply(QuabeVex.COBOL.Program.BigDecimal.LoadComp5U(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 7071, 8, 0), QuabeVex.COBOL.Program.BigDecimal.LoadUInt(((uint) (1000)))), _MF_LCDATA.bpu, _MF_LCDATA.bpv + 7071, 8, 0, 0);
                 }
+                // Minutes are tested last, so a value that matches one of the literal suffixes
+                // never reaches this branch.
+                else if ((QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 1552 + offset, _minuteSuffix, 0, 255 - offset, 1) == 0)) {
+                    _MF_WSBLOCK[1288] = 121;
+                    QuabeVex.COBOL.Program.BigDecimal.StoreComp5S(QuabeVex.COBOL.Program.BigDecimal.Multiply(QuabeVex.COBOL.Program.BigDecimal.LoadComp5U(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 7071, 8, 0), QuabeVex.COBOL.Program.BigDecimal.LoadUInt(((uint) (60000)))), _MF_LCDATA.bpu, _MF_LCDATA.bpv + 7071, 8, 0, 0);
+                }
             }
         }
 
@@ -307,6 +320,11 @@
                     _MF_WSBLOCK[1288] = 121;
                     QuabeVex.COBOL.Program.BigDecimal.StoreComp5S(QuabeVex.COBOL.Program.BigDecimal.Multiply(QuabeVex.COBOL.Program.BigDecimal.LoadComp5U(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 7071, 8, 0), QuabeVex.COBOL.Program.BigDecimal.LoadUInt(((uint) (1000)))), _MF_LCDATA.bpu, _MF_LCDATA.bpv + 7071, 8, 0, 0);
                 }
+                // Minutes are tested last here as well, with the same factor as in `_37`.
+                else if ((QuabeVex.COBOL.Program.Alphanumeric.CompareAlphaToAlpha(_MF_WSBLOCK, 768 + offset, _minuteSuffix, 0, 255 - offset, 1) == 0)) {
+                    _MF_WSBLOCK[1288] = 121;
+                    QuabeVex.COBOL.Program.BigDecimal.StoreComp5S(QuabeVex.COBOL.Program.BigDecimal.Multiply(QuabeVex.COBOL.Program.BigDecimal.LoadComp5U(_MF_LCDATA.bpu, _MF_LCDATA.bpv + 7071, 8, 0), QuabeVex.COBOL.Program.BigDecimal.LoadUInt(((uint) (60000)))), _MF_LCDATA.bpu, _MF_LCDATA.bpv + 7071, 8, 0, 0);
+                }
             }
         }
     }
